Many checks in the XmlFns tests fold a successful read and the value it produced into one boolean, as in `Assert.True(TryParse(...) && m == Mode.On)`. The bare rejection checks carry no message either. When such a check fails, the output is only "expected True, got False". It does not say whether the parse failed or the value was wrong, or what value came out. The tests should report failures readably: the value that was read, and which text and target type were involved. No case should be dropped or weakened.

The tests in this file mostly follow one pattern. A Try-style call returns a bool and an out value, and the check is one `Assert.True` over the whole conjunction. Examples are `Assert.True(XmlFns.TryParse("1", out Mode m) && m == Mode.On)` and `Assert.True(XmlFns.ReadValueAndFlag(doc, root, "p", out XmlNode node, out int p, out bool on) && p == 3 && !on)`. As logic this is fine. As a report it is poor: xunit sees only a single `false`. The failure message cannot tell "TryParse returned false" apart from "TryParse succeeded but gave Mode.Off". It never shows the number, string or date that was actually read.

The rejection checks have the same weakness in a milder form. The TryParse fact has eight bare `Assert.False(XmlFns.TryParse(...))` lines. Several of them use the same input against different types: "abc" for int, double and decimal, and "5000000000" for int after the same text is accepted as long. The line number in a stack trace helps. But the explanation lives only in the neighbouring comments, and those are not part of the output. A message that names the input text and the target type makes the failure readable without opening the file.

So the work is about the text and shape of the test output, not about XmlFns. Every conjunction becomes two or three asserts. The success flag keeps `Assert.True`. Each value gets `Assert.Equal`, `Assert.Null` or `Assert.False`, which print expected and actual. Each boolean assert gets a short user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. `Assert.Equal` needs no message because it already prints both sides.

I also considered turning the long TryParse fact into a `[Theory]` with `InlineData`. That would give each input its own test name. But the cases use generic out parameters of many types (int, Mode, bool, long, uint, double, decimal, DateTime, Guid). A theory would need one method per target type or some reflection over types. That is a much bigger rewrite than the problem calls for, and it would scatter the cases the comments tie together. Splitting conjunctions keeps every case where it is, in the same order and next to the comments that explain it.

Splitting must not loosen anything. With `a && b`, if `a` is false the whole check fails, and `b` is never evaluated. With `Assert.True(a); Assert.Equal(x, v);` the first assert throws when `a` is false, so the test still fails at that point. When `a` is true, the second assert checks exactly what `b` checked. For `l == 5000000000L` versus `Assert.Equal(5000000000L, l)`, the comparison is the same long equality. For `x == 1.5` versus `Assert.Equal(1.5, x)`, the default double overload compares exactly, so it is no looser. `!on` becomes `Assert.False(on)`, `bare == null` becomes `Assert.Null(bare)`, and `s == ""` becomes `Assert.Equal("", s)`. The test has the same verdict on every input; only the message differs.

One detail in the TryParse fact is that `m` is declared by the first Mode parse and reused by the `"42"` check. That still works after the split, because the declaration stays in the `Assert.True` call. The discards `out int _` can repeat freely in the same scope, so adding messages to those lines changes nothing about them. The same applies to `s` in the attribute test: `out string s` is declared in the first `TryReadAttribute` call and reused by the second.

Take `XmlFns.TryParse("2020-05-06", out DateTime dt)`. Suppose XmlFns someday parsed it as day-first and produced 2020-06-05. Today's failure would read "Assert.True() Failure, Expected: True, Actual: False". After the split, `TryParse` passes its assert and `Assert.Equal(new DateTime(2020, 5, 6), dt)` reports expected 2020-05-06 against actual 2020-06-05. The cause is visible at once.

Or take the ru-RU case `TryParse("1,5", out double x)`. If the culture fallback ever read "1,5" as 15, today's output again says only False. The split reports expected 1.5, actual 15. If the parse itself failed, the message "'1,5' must parse as double under ru-RU" says that instead. That distinction is exactly what the surrounding test is about: invariant-only parsers versus parsers that retry with the current culture.

The active-flag test benefits in the same way. `TryGetActiveElementValue(z, out int i) && i == 7` becomes a success assert with a message about `active='2'`, plus `Assert.Equal(7, i)`. The `ReadValueAndFlag` check on `p` becomes three asserts: found, value 3, flag false. A wrongly defaulted flag then shows up as its own failure instead of hiding inside the conjunction. The `bare` reads get messages that spell out the asymmetry the comment already describes. The string read succeeds with null, and the int read fails.

The last test checks one long `root.InnerXml` string covering both A and B. When it fails, the two long strings have to be compared by eye. I keep that full assert because it also proves no stray children appear directly under `r`. Before it I add two narrower checks: `a.InnerXml` must still be `<Port>80</Port><field name="c" />`, and `b.InnerXml` must be `<Port>9090</Port><field name="c" />`. Both strings follow directly from the full expectation already in the file. So they add no new assumption, but a failure now points at the parent that went wrong. The `ReadValueAndFlag` check under B also gets a message saying the search must not reach into the sibling A.

The header comment describes what the file checks. I add a sentence saying that a read and its value are asserted separately and that boolean checks carry messages. That way the convention is stated once, and the next case added follows it. The existing per-case comments stay, since they explain the semantics, while the messages only label the failure.

Edge cases for the messages themselves: they are plain literals with single quotes around the input text, matching how the comments already quote values like '1.0' and '-1'. They contain no interpolation, so a message cannot throw or vary. Nothing in XmlFns is called differently. The arguments, cultures and out types are all unchanged, so the calls exercise the same code paths as before.

Some checks I leave alone because they already report well. `Assert.Equal` and `Assert.Null` calls, the `Assert.Throws` lines, and the `OuterXml` comparison in the attribute test are examples. The `DigitToBool` asserts call no Try-style method and have no conjunction, so splitting them would not make their output any clearer. The Parse-with-default and ChangeType lines are `Assert.Equal` already.

@@ -3,6 +3,8 @@
  * attribute reading and writing, values gated by an active attribute, and element lookup and
  * creation under a parent. Root loads a string and returns its document element; Mode and
  * InCulture come from UtilConvertTests through the static import.
+ * A successful read and the value it yields are asserted separately, and boolean checks carry a
+ * message naming the input, so a failing case shows what was read instead of a bare False.
  */
 using System;
 using System.Xml;
@@ -25,20 +27,24 @@
     public void TryParseConvertsByTypeAndRefusesTextThatDoesNotConvert()
     {
         // Empty text does not parse as an int.
-        Assert.False(XmlFns.TryParse("", out int _));
-        Assert.True(XmlFns.TryParse("1", out Mode m) && m == Mode.On);
+        Assert.False(XmlFns.TryParse("", out int _), "empty text must not parse as int");
+        Assert.True(XmlFns.TryParse("1", out Mode m), "'1' must parse as Mode");
+        Assert.Equal(Mode.On, m);
         // 42 is not a defined Mode, so TryParse fails.
-        Assert.False(XmlFns.TryParse("42", out m));
-        Assert.True(XmlFns.TryParse("True", out bool b) && b);
-        Assert.False(XmlFns.TryParse("abc", out int _));
+        Assert.False(XmlFns.TryParse("42", out m), "'42' is not a defined Mode and must not parse");
+        Assert.True(XmlFns.TryParse("True", out bool b), "'True' must parse as bool");
+        Assert.True(b, "'True' must parse to true");
+        Assert.False(XmlFns.TryParse("abc", out int _), "'abc' must not parse as int");
         // 5000000000 fits a long but overflows an int, and -1 does not fit a uint.
-        Assert.True(XmlFns.TryParse("5000000000", out long l) && l == 5000000000L);
-        Assert.False(XmlFns.TryParse("5000000000", out int _));
-        Assert.False(XmlFns.TryParse("-1", out uint _));
-        Assert.False(XmlFns.TryParse("abc", out double _));
-        Assert.False(XmlFns.TryParse("abc", out decimal _));
-        Assert.True(XmlFns.TryParse("2020-05-06", out DateTime dt) && dt == new DateTime(2020, 5, 6));
-        Assert.False(XmlFns.TryParse("not-a-guid", out Guid _));
+        Assert.True(XmlFns.TryParse("5000000000", out long l), "'5000000000' must parse as long");
+        Assert.Equal(5000000000L, l);
+        Assert.False(XmlFns.TryParse("5000000000", out int _), "'5000000000' overflows int and must not parse");
+        Assert.False(XmlFns.TryParse("-1", out uint _), "'-1' does not fit uint and must not parse");
+        Assert.False(XmlFns.TryParse("abc", out double _), "'abc' must not parse as double");
+        Assert.False(XmlFns.TryParse("abc", out decimal _), "'abc' must not parse as decimal");
+        Assert.True(XmlFns.TryParse("2020-05-06", out DateTime dt), "'2020-05-06' must parse as DateTime");
+        Assert.Equal(new DateTime(2020, 5, 6), dt);
+        Assert.False(XmlFns.TryParse("not-a-guid", out Guid _), "'not-a-guid' must not parse as Guid");
         // Parse returns the given default when the text does not convert.
         Assert.Equal(7, XmlFns.Parse("abc", 7));
         Assert.Equal(2.5, XmlFns.Parse("abc", 2.5));
@@ -57,7 +63,8 @@
         Assert.Equal(12, XmlFns.ChangeType("12", 0));
         Assert.Equal(12, XmlFns.ChangeType(12L, 0));
         Assert.Throws<InvalidCastException>(() => XmlFns.ChangeType(new object(), typeof(int), 0));
-        Assert.True(XmlFns.TryChangeType(7, out string s) && s == "7");
+        Assert.True(XmlFns.TryChangeType(7, out string s), "7 must convert to string");
+        Assert.Equal("7", s);
     }
 
     [Fact]
@@ -66,7 +73,8 @@
         InCulture("ru-RU", () =>
         {
             // TryParse for double accepts the ru-RU comma, but ParseDouble does not and throws.
-            Assert.True(XmlFns.TryParse("1,5", out double x) && x == 1.5);
+            Assert.True(XmlFns.TryParse("1,5", out double x), "'1,5' must parse as double under ru-RU");
+            Assert.Equal(1.5, x);
             Assert.Throws<FormatException>(() => XmlFns.ParseDouble("1,5"));
             Assert.Equal(1.5, XmlFns.ToDouble("1,5", 0));
             // ParseNullableSingle rejects the comma with null while the Ex form accepts it, and
@@ -101,8 +109,9 @@
         Assert.Equal("", XmlFns.ReadAttribute(r, "e", "d", false));
         // TryReadAttribute follows the same flag and reports the empty attribute as absent when it
         // is true.
-        Assert.False(XmlFns.TryReadAttribute(r, "e", out string s, true));
-        Assert.True(XmlFns.TryReadAttribute(r, "e", out s, false) && s == "");
+        Assert.False(XmlFns.TryReadAttribute(r, "e", out string s, true), "empty 'e' must count as absent when the flag is true");
+        Assert.True(XmlFns.TryReadAttribute(r, "e", out s, false), "empty 'e' must be read when the flag is false");
+        Assert.Equal("", s);
         // A null node gives null.
         Assert.Null(XmlFns.ReadAttribute(null, "a"));
         Assert.Equal(1, XmlFns.ReadAttribute<int>(r, "a"));
@@ -129,14 +138,18 @@
         // false.
         Assert.Equal("x", XmlFns.GetActiveAttributeValue(z, "value"));
         Assert.Null(XmlFns.GetActiveAttributeValue(w, "value"));
-        Assert.True(XmlFns.TryGetActiveElementValue(z, out int i) && i == 7);
-        Assert.False(XmlFns.TryGetActiveElementValue(w, out i));
+        Assert.True(XmlFns.TryGetActiveElementValue(z, out int i), "z with active='2' must yield its value");
+        Assert.Equal(7, i);
+        Assert.False(XmlFns.TryGetActiveElementValue(w, out i), "w with active='0' must yield nothing");
         // p has a value but no active attribute, so the read succeeds with the flag false.
-        Assert.True(XmlFns.ReadValueAndFlag(doc, root, "p", out XmlNode node, out int p, out bool on) && p == 3 && !on);
+        Assert.True(XmlFns.ReadValueAndFlag(doc, root, "p", out XmlNode node, out int p, out bool on), "p must be found and read");
+        Assert.Equal(3, p);
+        Assert.False(on, "p has no active attribute, so its flag must be false");
         // bare has no value: the string read succeeds with null, the int read fails, and
         // ReadElement returns the default 4.
-        Assert.True(XmlFns.ReadValue(doc, root, "bare", out node, out string bare) && bare == null);
-        Assert.False(XmlFns.ReadValue(doc, root, "bare", out node, out int _));
+        Assert.True(XmlFns.ReadValue(doc, root, "bare", out node, out string bare), "bare must be read as a string");
+        Assert.Null(bare);
+        Assert.False(XmlFns.ReadValue(doc, root, "bare", out node, out int _), "bare has no value, so the int read must fail");
         Assert.Equal(4, XmlFns.ReadElement(root.LastChild, 4));
     }
 
@@ -147,10 +160,13 @@
         var doc = root.OwnerDocument;
         XmlNode a = root.FirstChild, b = a.NextSibling;
         // Port exists only under A, and the search under B does not look into its sibling.
-        Assert.False(XmlFns.ReadValueAndFlag(doc, b, "Port", out XmlNode _, out string _, out bool _));
+        Assert.False(XmlFns.ReadValueAndFlag(doc, b, "Port", out XmlNode _, out string _, out bool _), "the search under B must not find A's Port");
         XmlFns.WriteElement(doc, b, "Port", 9090);
         XmlFns.CreateOrGetFieldNodeByName(doc, "c", b);
-        // Both the new Port and the field node are created under B, and A is left as it was.
+        // Both the new Port and the field node are created under B, and A is left as it was; each
+        // parent is checked on its own first so a failure points at the one that went wrong.
+        Assert.Equal("<Port>80</Port><field name=\"c\" />", a.InnerXml);
+        Assert.Equal("<Port>9090</Port><field name=\"c\" />", b.InnerXml);
         Assert.Equal("<A><Port>80</Port><field name=\"c\" /></A><B><Port>9090</Port><field name=\"c\" /></B>", root.InnerXml);
     }
 }
